A stain laid on a platform follows the platform when it moves, turns or changes size, but only its position does. Its radius stays the size it was laid at. When a platform shrinks, its stains keep their full size and reach past the platform's edges, so players in the air beside it still get exposed. When it grows, the stains cover less of it than they did. There is also a small jump: on a platform scaled below 0.01, a new stain does not land where it was placed. Stains should keep both their spot and their size relative to their platform.

Today a stain stores its offset from the platform in platform-local space. `ToLocal` turns the world point by minus the platform rotation and divides by `Fix.Max(p.rr.Scale, (Fix)0.01)`. On every tick, `Tick` calls `ToWorld` to turn it back, multiplying by `p.rr.Scale` and rotating. The centre therefore scales with the platform. `z.Radius` is never touched in the platform branch, though. It keeps the value the `Stain` factory gave it. That is the default stain radius, or the custom one, which the crater code passes as the hole radius times 1.5.

Take a stain laid at an offset of (2, 0) on a platform of scale 1, with radius 1.5. If the platform shrinks to 0.5, the centre moves to (1, 0) from the platform centre. That part is right. The radius stays 1.5, and a player of scale 1 is counted inside out to 2.3 from the stain centre. The stain now overhangs a platform half its old size. The reverse happens when the platform grows. A crater stain sized to its hole stops matching the hole.

The second problem sits in the round trip itself. `ToLocal` floors the scale at 0.01 and `ToWorld` does not. Laying a stain at offset (0.01, 0) on a platform of scale 0.005 stores a local of (1, 0). The first tick puts it back at (0.005, 0), half the distance from where it was laid. The floor only protects against a divide by zero, so both directions should use the same floored value.

My fix keeps the scale the stain was laid at. The zone gets a field, `PlatformScale`, which holds the floored scale at creation. The `Stain` factory also fills `BaseRadius` with the given radius. That field already exists for follow zones and is unused by stains. In the platform branch of `Tick`, right after the centre is placed, the radius becomes `BaseRadius` times the ratio of the current floored scale to `PlatformScale`. A small private helper, `ScaleOf`, returns the floored scale. `ToLocal`, `ToWorld`, the factory and `Tick` all use it, so the floor is the same in every direction.

I considered storing a radius divided by the scale, the way `Local` is stored, and multiplying it back in `Tick`. Dividing the radius at creation and multiplying it later can round in fixed point. Then a stain on a platform that never changes size could come out a hair off the radius it was given. With the ratio form, the current scale divided by an identical `PlatformScale` gives exactly one, so an unresized platform keeps its stain radius exactly. Keeping `BaseRadius` as the authored size also fits how follow zones already use it.

On edge cases: `PlatformScale` is only ever set through `ScaleOf`, so it is at least 0.01 and the division is safe. Only the `Stain` factory sets `Platform`, so no zone reaches the platform branch without a `PlatformScale`. The branch still marks the zone dead first when the platform is destroyed, inactive or has no `rr`, so `ScaleOf` never reads a missing shape. Clouds, nebulae and follow zones never enter that branch and behave as before. On a platform shrunk to zero, the stain now sits at its local offset times 0.01. Its radius drops to the base times 0.01 over the creation scale. Before, it collapsed onto the platform centre at full size.

Callers keep their signatures. `Stain(platform, at, owner)` and the five-argument overload take the same arguments. `Radius` still equals the given radius on the tick the stain is laid, unless the platform changes scale that same tick. Comments that are now incomplete need updating: the doc on the short `Stain` overload, and the one on `ToLocal` and `ToWorld`, which should say that both sides share the floor.

A test should lay a stain on a platform and set the platform scale to half. After one tick it should check that `Radius` is half the given radius and that `Center` sits at half the offset. A second case should lay a stain on a platform scaled below 0.01 and check that after one tick `Center` still equals the point where it was laid. A third should leave the scale alone and check that the radius is exactly unchanged.

@@ -26,6 +26,11 @@
         public Fix CircleScale;
         public StickyRoundedRectangle Platform;
         public Vec2 Local;
+        /// <summary>
+        /// The platform's scale when the stain was laid, floored the same way as ToLocal. The stain
+        /// radius is kept in proportion to it, so a stain grows and shrinks with its platform.
+        /// </summary>
+        public Fix PlatformScale;
         public bool Dead;
         public ZoneVisual Visual;
         public Fix Timer, Angle, Age;
@@ -81,14 +86,17 @@
     public static Zone Cloud(Vec2 at, Fix radius, Fix life, int owner) =>
         Add(new Zone { Kind = Kind.Cloud, Center = at, Radius = radius, Life = life, Owner = owner });
 
-    /// <summary>Stains and dried leaks live on a platform, so they keep their offset from its centre.</summary>
+    /// <summary>
+    /// Stains and dried leaks live on a platform, so they keep their offset from its centre and
+    /// their size relative to it.
+    /// </summary>
     public static Zone Stain(StickyRoundedRectangle platform, Vec2 at, int owner)
         => Stain(platform, at, owner, CancerTuning.StainRadius, CancerTuning.StainLife);
 
     /// <summary>A stain with its own radius and life.</summary>
     public static Zone Stain(StickyRoundedRectangle platform, Vec2 at, int owner, Fix radius, Fix life)
-        => Add(new Zone { Kind = Kind.Stain, Center = at, Radius = radius, Life = life, Owner = owner,
-            Platform = platform, Local = ToLocal(platform, at) });
+        => Add(new Zone { Kind = Kind.Stain, Center = at, Radius = radius, BaseRadius = radius, Life = life, Owner = owner,
+            Platform = platform, Local = ToLocal(platform, at), PlatformScale = ScaleOf(platform) });
 
     /// <summary>A zone that stays on something's tail: a machine that is leaking, or one full of smoke.</summary>
     public static Zone Follow(Kind kind, FixTransform target, Fix radius, Fix life, int owner,
@@ -110,14 +118,20 @@
     }
 
     /// <summary>
-    /// Turns by minus the platform rotation and divides out its scale, so the stain keeps its spot
-    /// when the platform moves, turns or grows. The scale is floored at 0.01 to avoid a divide by
-    /// zero.
+    /// The platform scale, floored at 0.01 to avoid a divide by zero. ToLocal divides by it and
+    /// ToWorld multiplies by it, so both directions use the same value and a point survives the
+    /// round trip even on a tiny platform.
+    /// </summary>
+    private static Fix ScaleOf(StickyRoundedRectangle p) => Fix.Max(p.rr.Scale, (Fix)0.01);
+
+    /// <summary>
+    /// Turns by minus the platform rotation and divides out its (floored) scale, so the stain keeps
+    /// its spot when the platform moves, turns or grows.
     /// </summary>
     private static Vec2 ToLocal(StickyRoundedRectangle p, Vec2 world) =>
-        Vec2.ComplexMul(world - p.rr.position, new Vec2(Fix.PiTimes2 - p.rr.rotation)) / Fix.Max(p.rr.Scale, (Fix)0.01);
+        Vec2.ComplexMul(world - p.rr.position, new Vec2(Fix.PiTimes2 - p.rr.rotation)) / ScaleOf(p);
     private static Vec2 ToWorld(StickyRoundedRectangle p, Vec2 local) =>
-        p.rr.position + Vec2.ComplexMul(local * p.rr.Scale, new Vec2(p.rr.rotation));
+        p.rr.position + Vec2.ComplexMul(local * ScaleOf(p), new Vec2(p.rr.rotation));
 
     public static void Tick(Fix dt)
     {
@@ -137,6 +151,9 @@
                 if (z.Platform.IsDestroyed || !z.Platform.gameObject.activeInHierarchy || z.Platform.rr == null)
                 { z.Dead = true; continue; }
                 z.Center = ToWorld(z.Platform, z.Local);
+                // The radius follows the platform's scale too, measured against the scale the stain
+                // was laid at, so a shrinking platform doesn't leave a stain hanging past its edges.
+                z.Radius = z.BaseRadius * (ScaleOf(z.Platform) / z.PlatformScale);
             }
             if (z.Follow != null || z.FollowCircle != null)
             {
